When a spreadsheet cell contains a line break or a tab, the spreadsheet puts that cell in double quotes on copying and doubles any quotes inside it. ParseClipboardData ignores this: it breaks such a cell into several rows or cells and leaves stray quotes in the pieces, so a pasted table is shifted. A quoted cell like this should arrive as one cell, with its outer quotes gone, doubled quotes made single, and line breaks given as \n. Quotes around a cell without tab or line break, and quotes that never close properly, should stay exactly as they are today.

ParseClipboardData turns every line break into \n, splits the whole text at \n, and then splits each line at tabs. Both splits look only at the separator character. Nothing checks whether that separator belongs to the content of a cell, although the summary says that this is the form that spreadsheets copy. In that form, a cell that holds a tab or a line break is wrapped in double quotes so that a reader can tell content from structure.

Take the clipboard text a, tab, "x, line break, y", tab, b, closing line break. The present code splits it into the two lines a⇥"x and y"⇥b, plus an empty last line that count-- drops. The result is two rows: the first holds a and "x, the second holds y" and b. One row of three cells has become two rows of two cells, and two of those cells carry a quote that is not part of the data. The expected result is a single row with a, then x and y joined by \n, then b.

The cause is the order of the work. Once the text has been split into lines, a quoted cell that spans a line break is already cut apart, and gluing lines back together afterwards would mean guessing which quotes belong to each other. So I want to walk through the text once with a position, read one cell at a time, and let the reading of the cell decide where it ends. ParseClipboardData then only has to build rows: while the character at the position is a tab, another cell of the same row follows, and otherwise the row is finished.

The delicate part is which quotes count as wrapping. A cell counts as quoted when it starts with a double quote, when the first later quote that is not doubled is directly followed by a tab, a line break or the end of the text, and when there is at least one tab or line break between the two. If any of these fails, the cell is read as plain text up to the next tab or line break, which is what the two splits give today.

The third condition is deliberate. It would be simpler to strip the quotes of every cell that starts and ends with one, but a user may have typed quotes as real content, and text without a separator inside has no need of wrapping. With the text "abc", tab, 5", the present code returns the cells "abc" and 5" with their quotes. The new code returns the same two cells: the first has no separator between its quotes, and the second does not start with a quote. Only text that is cut apart today gets a different result.

I also considered an extra parameter that turns the quoted reading on. The data grid control calls ParseClipboardData without arguments and takes the list of rows as it comes, so with an option that is off by default its paste would stay broken until somebody changed that call as well. Since the new reading applies only to cells that are mangled now, I prefer to make it the normal behaviour and to describe it in the summary.

Some ambiguity remains. Two neighbouring cells, the first starting with a quote and the second ending with one, look exactly like one quoted cell with a tab in it, and they will now be read as one. The text alone cannot settle that, and the quoted reading is the one that spreadsheets intend. An opening quote with no proper end does no harm, because the search finds no valid closing quote and the cell falls back to plain text, so the rows after it are not swallowed.

The rules for the end of the text have to survive the move away from Split. A closing line break must not add a row, so the outer loop runs only while the position is before the end of the text. For a, line break, the position is 2 after the first row, which equals the length, and the result is one row. A text that ends in a tab still needs its empty last cell: for a, tab, the second cell is read at position 2, the end of the text, and comes out as an empty string. An empty line in the middle still gives a row with one empty cell.

Unwrapping the content is then safe with a plain replacement. Every quote between the opening and the closing one is part of a doubled pair, because the search skips pairs and stops at the first single quote. Replacing each pair with one quote therefore restores the cell, including a cell whose own content starts or ends with a quote.

Line breaks are still unified before anything is read, so a \r\n inside a quoted cell reaches the caller as \n. That keeps one set of separators for the whole method, and the summary should say it. The grid will now receive cell values that contain a line break or a tab, which could not happen before. Whether each column type takes such a value well still has to be checked there; text columns probably do.

A test should pin down the shifted example above, a quoted cell with a tab, a cell with doubled quotes next to a line break, "abc" keeping its quotes, an opening quote that never closes, and a text that ends in a tab. Texts without any quotes deserve a few cases too, with and without the closing line break and with an empty line in between, since their rows must come out as they do now.

@@ -12,6 +12,8 @@
     /// </summary>
     public static class ClipboardHelper
     {
+        private static readonly char[] CellEnds = { '\t', '\n' };
+
         /// <summary>
         /// The clipboard text as an XML storage; null when the clipboard holds no text or the text
         /// is no XML.
@@ -60,8 +62,11 @@
         }
 
         /// <summary>
-        /// The clipboard text as table cells: one array a line, cells split at tabs (the form that
-        /// tables and spreadsheets copy). A closing line break adds no row. Null when the clipboard
+        /// The clipboard text as table cells: one array a row, cells split at tabs and rows at line
+        /// breaks (the form that tables and spreadsheets copy). A cell in double quotes that holds
+        /// tabs or line breaks stays one cell: its outer quotes go, doubled quotes become single and
+        /// its line breaks come as \n. All other quotes are kept as they are.
+        /// A closing line break adds no row. Null when the clipboard
         /// holds no text.
         /// </summary>
         public static List<string[]> ParseClipboardData()
@@ -72,20 +77,57 @@
                 return null;
             }
 
-            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-            int count = lines.Length;
-            if (count > 0 && lines[count - 1].Length == 0)
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+            var rows = new List<string[]>();
+            int position = 0;
+            while (position < text.Length)
             {
-                count--;
-            }
+                var cells = new List<string> { ReadCell(text, ref position) };
+                while (position < text.Length && text[position] == '\t')
+                {
+                    position++;
+                    cells.Add(ReadCell(text, ref position));
+                }
 
-            var rows = new List<string[]>(count);
-            for (int i = 0; i < count; i++)
-            {
-                rows.Add(lines[i].Split('\t'));
+                // The row ended at a line break or at the end of the text.
+                position++;
+                rows.Add(cells.ToArray());
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// Reads the cell that starts at the position and moves the position to the tab or line break
+        /// that ends the cell, or to the end of the text.
+        /// </summary>
+        private static string ReadCell(string text, ref int position)
+        {
+            int start = position;
+            if (start < text.Length && text[start] == '"')
+            {
+                // The closing quote is the first one that is not doubled.
+                int close = text.IndexOf('"', start + 1);
+                while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+                {
+                    close = text.IndexOf('"', close + 2);
+                }
+
+                if (close >= 0 && (close + 1 == text.Length || Array.IndexOf(CellEnds, text[close + 1]) >= 0))
+                {
+                    string content = text.Substring(start + 1, close - start - 1);
+                    if (content.IndexOfAny(CellEnds) >= 0)
+                    {
+                        position = close + 1;
+                        return content.Replace("\"\"", "\"");
+                    }
+                }
+            }
+
+            int end = text.IndexOfAny(CellEnds, start);
+            position = end >= 0 ? end : text.Length;
+            return text.Substring(start, position - start);
         }
 
         private static string GetText()
